The primary and secondary actions can only be sent to every active slot at once. Slots 20 to 29 are where scene NPCs are spawned, so a caller who wants only the NPCs to act, or only the characters in the lower slots, has no way to ask for that and always triggers both groups. Please make it possible to send either action to just the NPC slots or just the slots below them. The existing calls that reach all 30 slots must keep doing exactly that, and NPCs must keep spawning in the same slots as today.

The two public Invoke methods each run one loop from 0 up to but not including 30 and call an action on every slot that passes a guard. Neither takes a parameter, so there is exactly one audience for each action: everyone. Despite the OnActivePlayers suffix, that audience includes whatever sits in the NPC slots, because the loop bound covers the whole table.

The spawning code already draws a line through that table. Its slot loop starts at 20 and stops before 30, and the comment above it says that only slots 20 to 29 are used for NPCs and that lower slots are never filled from there. So the class knows which slots belong to scene NPCs, but that knowledge lives only as two literals inside one loop, and the action methods cannot make use of it.

Take a concrete state: slot 0 and slot 20 both hold an active object with a script and a linked component, and the other slots are empty. Today InvokePrimaryOnActivePlayers calls PrimaryAction on the component of slot 0 and then on that of slot 20. A caller that wants only the NPC to act has nothing to call. With the change, InvokePrimaryOnActiveNpcs walks 20 to 29 and reaches slot 20 alone, InvokePrimaryOnActiveNonNpcs walks 0 to 19 and reaches slot 0 alone, and the existing method still reaches both, in the same order.

The edges of the ranges deserve a second example. Suppose slots 19, 20 and 29 are all active and complete. The present secondary loop calls SecondaryAction on all three. Under the new methods the NPC call hits 20 and 29, and the other call hits only 19. Every slot falls into exactly one of the two groups, because one range ends at firstNpcSlot as an exclusive bound and the other begins there as an inclusive one.

I keep the existing methods covering all 30 slots. It is tempting to read their names literally and narrow them to the lower slots, but whoever calls them today probably relies on NPCs reacting too, and a silent change of audience would be hard to trace. New entry points leave the choice to the caller and take nothing away.

For the shape of the addition I considered a public method taking a first and last slot. That would be more flexible, but it pushes the numbers 20 and 30 out into every caller, which is the same scattering of literals I want to end, and it invites indexes outside the arrays. A boolean parameter would be compact, yet a bare true at a call site says nothing about which group it selects. Named methods for the two groups read clearly, and the range-taking loops stay private, where only the two constants and zero ever feed them.

The slot boundary has to be stated once. I introduce characterSlotCount, equal to 30, and firstNpcSlot, equal to 20, and use them both in the spawn loop and in the action ranges. If the spawn loop kept its own literals, someone could later move the NPC range there and the NPC-only actions would quietly miss the new slots. The constants have the same values as the literals, so the search still begins at 20 and ends after 29.

The guard is the other thing that must not drift. Both loops test the same four things in the same order: the object exists, it is active, the script exists, the linked component exists. With more ways to reach the actions, I would rather have that condition in one place, so I move it into IsSlotInvokable, together with the comment explaining the order. The expression is the same chain of && operators, so the short-circuiting is retained and an empty slot is still rejected before activeSelf is read.

I leave the linked component's type out of the helper. The calls in these lines only show that GetLinkedComponent returns something usable as a condition and carrying PrimaryAction and SecondaryAction. Returning a bool from the guard avoids having to name that type, and the loops go on calling GetLinkedComponent again for the action, just as they do now. The number of calls per slot therefore does not change either.

One subtle point is when the guard runs. At present each slot is checked immediately before its own action, so if an action on slot 3 deactivates the object in slot 5, slot 5 is skipped. Collecting the eligible slots first and acting on them afterwards would alter that. The new loops check and act slot by slot in ascending order, so this interleaving holds for all three audiences.

I do not merge the primary and secondary loops into one with a delegate or a flag. Each is a few lines long, and the only difference is the method called at the end. A delegate would need the component's type, and a flag would add a branch to every slot for little gain. Two small private loops over one shared guard are easy enough to compare by eye.

The groups are defined by slot number, not by inspecting what kind of character is in a slot. That matches how the spawner treats the table, but it rests on the assumption that nothing else places an NPC below 20 or a player at 20 and above. It is probably so, and whoever adopts the narrower calls should check it in the code that fills ClientMP.playerObjects. The comments I add speak of slots for that reason.

Other code in the program is untouched. PlayerController calls UpdatePlayerSnapshot and RefreshPlayerSnapshot with a player number, and the enemy death code reads archivedPLayers; none of these depends on the action loops. The header comment does need a correction, since it says the Invoke methods forward an action to every active slot, which would be true of only some of them afterwards.

A test should fill slots 0, 19, 20 and 29 with active objects whose linked components count their calls, then check each audience for both actions: all four for the existing methods, 20 and 29 for the NPC ones, 0 and 19 for the others. It should also confirm that an inactive object at 20 is skipped by the NPC call, and that a spawn point with slot 20 empty still lands in slot 20. Those cases fix the boundary, the shared guard and the unchanged spawning range.

@@ -1,7 +1,8 @@
 /*
  * Tracks and drives the characters held in the 30 slots of ClientMP.playerObjects and
  * ClientMP.playerScripts. SpawnSceneNpcs puts one NPC from each scene spawn point into a free slot
- * from 20 to 29. The Invoke methods forward a primary or secondary action to every active slot.
+ * from 20 to 29. The Invoke methods forward a primary or secondary action to active slots: to all
+ * 30 of them, to the NPC slots only, or to the slots below the NPC range only.
  * The snapshot overloads all go through RecordPlayerState, which stores quantized position,
  * velocity and a dirty flag per slot. GetEncodedValue turns a parsed integer into an encoded
  * number. Most methods also overwrite shared static noise fields as a side effect.
@@ -14,6 +15,11 @@
 [Serializable]
 public partial class PlayerManager : MonoBehaviour
 {
+	// Slots run from 0 to characterSlotCount - 1. Those from firstNpcSlot on are reserved for scene
+	// NPCs. Spawning and the NPC-only actions share these bounds so they cannot drift apart.
+	private const int characterSlotCount = 30;
+	private const int firstNpcSlot = 20;
+
 	[Boo.Lang.DuckTyped]
 	public static object GetEncodedValue(bool single)
 	{
@@ -98,9 +104,9 @@
 		List<DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063> spawnPoints = DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063.GetAll();
 		foreach (DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063 spawnPoint in spawnPoints)
 		{
-			// Only slots 20 to 29 are used for NPCs, so slots below 20 are never filled from here.
-			// The first empty slot wins, and break stops the search after one spawn.
-			for (int slot = 20; slot < 30; slot++)
+			// Only slots from firstNpcSlot on are used for NPCs, so lower slots are never filled from
+			// here. The first empty slot wins, and break stops the search after one spawn.
+			for (int slot = firstNpcSlot; slot < characterSlotCount; slot++)
 			{
 				// Unity's bool conversion treats both a null entry and a destroyed object as an
 				// empty slot.
@@ -118,6 +124,14 @@
 		}
 	}
 
+	private static bool IsSlotInvokable(int slot)
+	{
+		// The checks are ordered so that each later access only runs once the earlier object
+		// is known to exist. Slots with an inactive object, no script or no linked component
+		// are rejected.
+		return ClientMP.playerObjects[slot] && ClientMP.playerObjects[slot].activeSelf && ClientMP.playerScripts[slot] && ClientMP.playerScripts[slot].GetLinkedComponent();
+	}
+
 	private static void ShuffleNoiseD(object first, object second, object third, object fourth, object fifth)
 	{
 		noiseW = (int)(92.5f - noiseW);
@@ -143,12 +157,29 @@
 
 	public static void InvokePrimaryOnActivePlayers()
 	{
-		for (int i = 0; i < 30; i++)
-		{
-			// The checks are ordered so that each later access only runs once the earlier object
-			// is known to exist. Slots with an inactive object, no script or no linked component
-			// are skipped.
-			if (ClientMP.playerObjects[i] && ClientMP.playerObjects[i].activeSelf && ClientMP.playerScripts[i] && ClientMP.playerScripts[i].GetLinkedComponent())
+		// Despite the name this covers every slot, the NPC slots included.
+		InvokePrimaryOnSlots(0, characterSlotCount);
+	}
+
+	public static void InvokePrimaryOnActiveNpcs()
+	{
+		// Only the slots that SpawnSceneNpcs fills.
+		InvokePrimaryOnSlots(firstNpcSlot, characterSlotCount);
+	}
+
+	public static void InvokePrimaryOnActiveNonNpcs()
+	{
+		// Only the slots below the NPC range.
+		InvokePrimaryOnSlots(0, firstNpcSlot);
+	}
+
+	private static void InvokePrimaryOnSlots(int firstSlot, int endSlot)
+	{
+		// endSlot is exclusive. Each slot is checked right before its own action, so an action
+		// that deactivates a later slot keeps that slot from being invoked.
+		for (int i = firstSlot; i < endSlot; i++)
+		{
+			if (IsSlotInvokable(i))
 				ClientMP.playerScripts[i].GetLinkedComponent().PrimaryAction();
 		}
 	}
@@ -182,10 +213,29 @@
 
 	public static void InvokeSecondaryOnActivePlayers()
 	{
-		for (int i = 0; i < 30; i++)
-		{
-			// Uses the same guards as the primary loop, but calls SecondaryAction instead.
-			if (ClientMP.playerObjects[i] && ClientMP.playerObjects[i].activeSelf && ClientMP.playerScripts[i] && ClientMP.playerScripts[i].GetLinkedComponent())
+		// Despite the name this covers every slot, the NPC slots included.
+		InvokeSecondaryOnSlots(0, characterSlotCount);
+	}
+
+	public static void InvokeSecondaryOnActiveNpcs()
+	{
+		// Only the slots that SpawnSceneNpcs fills.
+		InvokeSecondaryOnSlots(firstNpcSlot, characterSlotCount);
+	}
+
+	public static void InvokeSecondaryOnActiveNonNpcs()
+	{
+		// Only the slots below the NPC range.
+		InvokeSecondaryOnSlots(0, firstNpcSlot);
+	}
+
+	private static void InvokeSecondaryOnSlots(int firstSlot, int endSlot)
+	{
+		// Uses the same guard and exclusive endSlot as the primary loop, but calls
+		// SecondaryAction instead.
+		for (int i = firstSlot; i < endSlot; i++)
+		{
+			if (IsSlotInvokable(i))
 				ClientMP.playerScripts[i].GetLinkedComponent().SecondaryAction();
 		}
 	}
